The set of log outputs is fixed once the logging layer starts: only the `LogBase` types found in the application's base directory are ever used. An application cannot add an output it builds itself, such as one configured at start-up or used in a test. Nor can it switch off and drop an output it no longer wants.

Outputs should be addable and removable at any time, from any thread, through `LogManager.RegisterLog` and `LogManager.UnregisterLog`. It should also be possible to drop every output of a given type. Writers must never see the set change while they walk it.

Today `LogManager` fills `m_logs` once, in the static constructor, from whatever `CecilClassLoader.LoadDynamicClasses<LogBase>` returns for the base directory. After that nothing touches the set. The header comment and the comment in the `Logs` getter both lean on that fact: `Logs` hands out the live `HashSet<LogBase>` with no lock because nothing can add to it. That is safe only because the set is frozen. It is also the reason the feature is missing. The only way to get an output into the system is to ship a type in the top directory and let the loader create it.

The filters next to it already show the pattern I want. `m_filters` sits behind `m_readerWriterLockFilters`. `RegisterFilter` and `UnregisterFilter` take the write lock. `LogFilterHandlers` copies the handlers to an array inside the read lock, so callers enumerate a snapshot. I'll give the outputs the same treatment with a second `ReaderWriterLockSlim`, `m_readerWriterLockLogs`. I'll create it with `LockRecursionPolicy.SupportsRecursion` like the filter lock, and take it through the same `LockRead` and `LockWrite` helpers. A separate lock keeps filter registration and output registration from blocking each other. The two sets have no invariant that ties them together.

Once the set can change, returning the live `m_logs` from `Logs` is no longer acceptable. The `Log` class does `LogManager.Logs.Where(l => l.IsEnabled).Where(l => !l.IsFailed)` and then enumerates the result. It does that lazily, well after the getter has returned. If another thread registered an output during that loop, the `HashSet` enumerator would throw `InvalidOperationException` for a modified collection, right in the middle of writing a log entry. So the getter takes the read lock and returns `m_logs.ToArray()`. The type is still `IEnumerable<LogBase>`, so the `Log` class keeps compiling and keeps getting the same outputs. It now gets them as a copy that cannot change underneath it. The cost is one small array per write. The filters already pay the same cost and there are only ever a handful of outputs.

I considered making `m_logs` a concurrent collection instead. Nothing in the standard library gives a concurrent set with `RemoveWhere`, and mixing two locking styles in one small class would be odd. Staying with the reader-writer pattern the file already uses is simpler to review.

`RegisterLog(LogBase log)` takes the write lock and returns the result of `m_logs.Add(log)`. Registering an instance that is already present is then harmless and reports `false`, which is more useful to a caller than a silent no-op. Equality is whatever `LogBase` defines. It is probably reference equality, so two distinct instances of the same output type are both kept. That matches what the loader can already produce. `UnregisterLog(LogBase log)` is the mirror: it returns `m_logs.Remove(log)`, so `false` means the instance was not registered.

I also want a way to remove the outputs the loader created. The caller has no reference to those instances except by digging through `Logs`. `UnregisterLogs<T>()` removes every output that `is T` under the write lock and returns how many went. `HashSet.RemoveWhere` already returns that count. Because the check is `is T`, derived types go too. Calling it with `LogBase` itself clears everything, which is a legitimate use. Doing the test inside the write lock avoids the race that a caller would hit if it snapshot `Logs` and then unregistered the instances one at a time.

A null output would be accepted by `HashSet.Add` and would then blow up inside the `Log` class's `l.IsEnabled` lambda on every write, far from the mistake. So both `RegisterLog` and `UnregisterLog` throw `ArgumentNullException` for a null argument before touching the lock. The filter methods do no such check. Here, though, the failure would be deferred to every later log call, which makes the early check worth having.

The static constructor keeps adding the discovered outputs straight into `m_logs` without the lock. No other thread can reach any member of `LogManager` until the type initializer has finished, so a lock there would only add noise. I'll say so in a comment so nobody "fixes" it later. The header comment and the old `Logs` comment both state that the set never changes. Both become false and need rewriting to describe run-time registration and the snapshot.

Consider an example. Say the loader found one output `A`, and an application calls `RegisterLog(b)` twice with a new instance `b`. Under the present code there is no such call at all. `Logs` always yields just `A`, and the caller cannot get `b` in. Under the new code the first call returns `true`, the second returns `false`, and `Logs` yields an array of two elements, `A` and `b`. If the application then calls `UnregisterLogs<LogBase>()`, it returns `2` and `Logs` yields an empty array. The `Log` class then writes to nothing, just as it would if the loader had found no types.

One edge case remains. A thread that took its snapshot just before `UnregisterLog` can still write one entry to the removed output. That is the same trade-off the filter snapshot makes, and it is acceptable. Removal also does not dispose or close the output. The caller that owns it probably has to do that, and it should do so only after it is sure no write is in flight.

Tests should pin down the following:
- the `true`/`false` return values of repeated `RegisterLog` and `UnregisterLog` calls;
- that `Logs` returns a copy, so the result does not change after a later registration;
- that `UnregisterLogs<T>()` counts and removes subclasses;
- that a null argument throws `ArgumentNullException`;
- that enumerating `Logs` while another thread registers and unregisters in a loop never throws.

@@ -1,9 +1,9 @@
 /*
  * Holds the set of log outputs and the named filters that Log uses when writing. The outputs are
- * created once, in the static constructor, from the LogBase types that CecilClassLoader finds in
- * the application's base directory, and this class never changes the set afterwards. Filters can
- * be added and removed at any time under a reader-writer lock, and Log reads them as a copied
- * array.
+ * first created in the static constructor from the LogBase types that CecilClassLoader finds in
+ * the application's base directory; further outputs can be registered and unregistered at any
+ * time. Outputs and filters are each guarded by their own reader-writer lock, and Log reads both
+ * of them as copied arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +39,21 @@
         }
 
         private static readonly HashSet<LogBase> m_logs;
+        private static readonly ReaderWriterLockSlim m_readerWriterLockLogs;
         private static readonly ReaderWriterLockSlim m_readerWriterLockFilters;
         private static readonly HashSet<LogFilter> m_filters;
 
         static LogManager()
         {
             m_logs = new HashSet<LogBase>();
+            m_readerWriterLockLogs = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
             m_readerWriterLockFilters = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
             m_filters = new HashSet<LogFilter>();
 
             var directory = AppDomain.CurrentDomain.BaseDirectory;
             // Only the top directory is searched, not its subfolders.
             var logs = CecilClassLoader.LoadDynamicClasses<LogBase>(directory, System.IO.SearchOption.TopDirectoryOnly, false);
+            // No lock is taken here: nothing can reach the set before the static constructor ends.
             foreach (var log in logs)
             {
                 m_logs.Add(log);
@@ -61,9 +64,50 @@
         {
             get
             {
-                // Returns the live set without a lock; nothing here adds to it after the static
-                // constructor.
-                return m_logs;
+                using (new LockRead(m_readerWriterLockLogs))
+                {
+                    // Copied to an array inside the read lock, so callers iterate a snapshot while
+                    // others register or unregister outputs.
+                    return m_logs.ToArray();
+                }
+            }
+        }
+
+        public static bool RegisterLog(LogBase log)
+        {
+            if (log == null)
+            {
+                throw new ArgumentNullException("log");
+            }
+
+            using (new LockWrite(m_readerWriterLockLogs))
+            {
+                // Returns false when the same output is already registered.
+                return m_logs.Add(log);
+            }
+        }
+
+        public static bool UnregisterLog(LogBase log)
+        {
+            if (log == null)
+            {
+                throw new ArgumentNullException("log");
+            }
+
+            using (new LockWrite(m_readerWriterLockLogs))
+            {
+                // Returns false when the output was not registered.
+                return m_logs.Remove(log);
+            }
+        }
+
+        public static int UnregisterLogs<T>() where T : LogBase
+        {
+            using (new LockWrite(m_readerWriterLockLogs))
+            {
+                // Removes every output of type T or of a type derived from it, including those
+                // created by the static constructor, and returns how many were removed.
+                return m_logs.RemoveWhere(l => l is T);
             }
         }
 
